The vaccine grid can only be used with the mouse. A left click is the only way to load a vaccine into the text boxes for editing. With a long list, finding a vaccine means scrolling and reading every row. Keyboard users can move the current row with the arrow keys, but they cannot open that row for editing. I want two things while the grid has focus. Typing the first letters of a vaccine name should jump to the matching row. Pressing F2 should open the current row for editing, the same way a left click does.

Today the only path from the grid into update mode is dgv_vaccine_MouseDown. When the hit row is valid and the button is MouseButtons.Left, it sets VaccId_NewUpdate from the row's "VID" cell and calls SetVaccineToControls. Right clicks only select the row so the context menu acts on it. The grid's own KeyDown handler does two things. It treats Delete as a delete request against CurrentRow, and it passes every other key to VaccineManagementFrm_KeyDown, which knows F8, F4 and Enter. Nothing reacts to printable characters, and nothing turns the current row into the edited record. So a user who arrows down to a row sees it highlighted, but the text boxes still show the old record or the new-record preview. Pressing F8 then saves against whatever VaccId_NewUpdate held before, not the highlighted row.

The loading step is small and exists only inline in the mouse handler. Both the mouse and the new key should do exactly the same thing, so I am moving those two statements into a private helper, LoadGridRowToControls(int rowIndex). The left-click branch will call it with currentMouseClickRow, and the F2 branch will call it with dgv_vaccine.CurrentRow.Index. The mouse path keeps its exact behaviour: same conversion, same SetVaccineToControls call, and the same surrounding catch that swallows errors. The comment in that handler currently says only a left click loads the record. That is no longer true once F2 exists, so I am rewording it to say that, of the mouse buttons, only the left one loads. The header comment of the file describes VaccId_NewUpdate as "the id left-clicked in the grid". I am mending that line to mention F2 as well.

For F2 I am adding a branch in dgv_vaccine_KeyDown between the Delete branch and the final else. Without this branch, F2 would fall through to the form handler, which ignores it. The new branch sets e.Handled and e.SuppressKeyPress, because the grid would otherwise treat F2 as "begin editing the cell". The grid is probably read-only after MyTools.InitialGridView, but suppressing the key costs nothing either way. The branch only acts when CurrentRow is not null and its "VID" cell has a value, which skips an empty placeholder row if the grid has one. Errors go through MyTools.ShowError, like the other handlers that talk to the database. Afterwards focus moves to txt_vaccName, so the user can start typing the corrected name straight away. Rows 0 and 1 are not special here: the mouse handler also lets them be loaded and updated and only refuses them as delete targets. F2 does not touch currentMouseClickRow, so the delete rules are unchanged.

For finding a row by typing, I am wiring a KeyPress handler on dgv_vaccine in the constructor, after InitializeComponent. The form did not have a dgv_vaccine_KeyPress method before, so the designer cannot already be wiring one, and there is no risk of double subscription. The alternative would be a search text box with a filter over the DataTable. That needs a new control and layout work in the designer, and filtering the rows would shift the row indexes that currentMouseClickRow and the "rows 0 and 1 cannot be deleted" rule depend on. Type-ahead only moves the current row, so every index keeps its meaning.

The type-ahead keeps a small buffer, gridSearchText, and the time of the last key, gridSearchLastKey. If more than GridSearchPauseMs (1000 milliseconds) passes between keys, the buffer starts over. Otherwise the new character is appended. Control characters are ignored and left to their normal handling. That covers Enter, Tab, Backspace and Escape, so Enter still reaches the form's tab-forwarding logic through KeyDown.

The lookup is FindGridRowByName. It walks dgv_vaccine.Rows and returns the first index whose "VName" value starts with the buffer under StringComparison.CurrentCultureIgnoreCase, or -1 if none does. Current-culture comparison matters because the names may be Arabic or Latin, and case folding only means something for the latter. A null cell value is skipped.

When the longer prefix matches nothing and the buffer is longer than one character, the handler retries with only the character just typed. This lets a user who mistyped continue without waiting for the pause to expire.

On a match, the handler clears the selected rows the same way the mouse handler does, sets CurrentCell to the row's "VName" cell (which also scrolls it into view), and selects the row. It then marks the key as handled. Because CurrentRow now points at the found row, the existing Delete key and the new F2 both act on it without further changes.

I am also clearing the buffer in FillVaccDGV, next to the existing currentMouseClickRow = -1 reset. After a refill the rows can be in a different order, so a half-typed prefix from before is meaningless. The comment there now mentions both resets.

Here is an example with three rows in order: "BCG", "Hepatitis B", "Hib". Today, typing "h" and then "i" in the grid does nothing useful; the current row stays where it was, or a cell edit begins if the grid is editable. With the change, "h" finds no match on "BCG", matches "Hepatitis B" at index 1, and makes it current. Then "i" within a second makes the buffer "hi". "Hepatitis B" does not start with "hi", so the search moves on to "Hib" at index 2. Pressing F2 then sets VaccId_NewUpdate to that row's VID and fills the text boxes through SetVaccineToControls. A following F8 updates that record, just as after a left click.

A second example: with the same rows, the user types "h" and then "x" quickly. The buffer "hx" matches nothing, so the handler retries with "x". That also matches nothing, so the buffer becomes "x" and the current row stays on "Hepatitis B". Nothing else changes. If the user waits more than a second and types "b", the buffer resets to "b" and "BCG" at index 0 becomes current. Pressing Delete on it still hits the existing row 0 rule in deleteToolStripMenuItem_Click and deletes nothing.

Several things should not change. Callers construct the form with new VaccineManagementFrm() from the main menu and from the list-form tests. The constructor signature and every public member stay the same, so both callers still compile and behave as before. CheckDemo is left alone.

A test should pin down three things. FindGridRowByName should return the first matching index ignoring case, and -1 for no match or an empty grid. A KeyPress with a letter should move CurrentRow to the matching row and leave VaccId_NewUpdate at -1. An F2 KeyDown on the grid should set VaccId_NewUpdate to the current row's VID, in the same way a simulated left click does.

@@ -2,7 +2,8 @@
  * Lists vaccine records in a grid and edits one record at a time through the text boxes. Load
  * builds the grid columns, fills them from Vaccine.GetAllVaccineAsDataTable and starts the form in
  * new mode. VaccId_NewUpdate picks the save path: -1 adds a record with a fresh id, and any other
- * value is the id left-clicked in the grid, which save then updates. currentMouseClickRow carries
+ * value is the id left-clicked in the grid or opened there with F2, which save then updates.
+ * Typing letters in the grid jumps to the first vaccine whose name starts with them. currentMouseClickRow carries
  * the row picked by mouse or by the Delete key to the delete handler, and it is reset to -1 after
  * each refill and whenever row 0 or 1 is picked.
  */
@@ -32,11 +33,21 @@
 		/// UpdateVaccine.
 		/// </summary>
 		int VaccId_NewUpdate = -1;
+		/// <summary>
+		/// Name prefix typed while the grid has focus; cleared after a pause or a refill.
+		/// </summary>
+		private string gridSearchText = string.Empty;
+		private DateTime gridSearchLastKey = DateTime.MinValue;
+		/// <summary>
+		/// Longest pause between keystrokes, in milliseconds, that still extends the typed prefix.
+		/// </summary>
+		private const int GridSearchPauseMs = 1000;
 		#endregion
 
 		public VaccineManagementFrm()
 		{
 			InitializeComponent();
+			dgv_vaccine.KeyPress += dgv_vaccine_KeyPress;
 		}
 
 		#region MY FUNCTIONS
@@ -91,10 +102,41 @@
 				MyTools.ShowError(ex);
 			}
 
-			// Old row indexes mean nothing after a refill. The count label is updated even when
-			// loading failed.
+			// Old row indexes and a half-typed name prefix mean nothing after a refill. The count
+			// label is updated even when loading failed.
 			currentMouseClickRow = -1;
+			gridSearchText = string.Empty;
 			ts_rowsCount.Text = tlt.GetTextLabel(360) + dgv_vaccine.Rows.Count.ToString();
+		}
+
+		/// <summary>
+		/// Index of the first grid row whose name starts with the given text, ignoring case,
+		/// or -1 when none does.
+		/// </summary>
+		private int FindGridRowByName(string prefix)
+		{
+			for (int i = 0; i < dgv_vaccine.Rows.Count; i++)
+			{
+				object name = dgv_vaccine.Rows[i].Cells["VName"].Value;
+				if (name != null && name.ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Loads the vaccine in the given grid row into the controls and switches to update mode.
+		/// </summary>
+		private void LoadGridRowToControls(int rowIndex)
+		{
+			//set the currently selected vaccine id
+			VaccId_NewUpdate = Convert.ToInt32(dgv_vaccine.Rows[rowIndex].Cells["VID"].Value);
+
+			//fill vaccine data to controls
+			SetVaccineToControls(VaccId_NewUpdate);
 		}
 
 		/// <summary>
@@ -312,17 +354,14 @@
 
 					dgv_vaccine.SelectedRows.Cast<DataGridViewRow>().ToList().ForEach(r => r.Selected = false);
 					// Right-clicks select the row too, so the context menu acts on the row under
-					// the cursor. Only a left click loads the record and switches to update mode.
+					// the cursor. Of the mouse buttons, only a left click loads the record and
+					// switches to update mode.
 					dgv_vaccine.Rows[currentMouseClickRow].Selected = true;
 
 					// if is Left button click
 					if (e.Button == MouseButtons.Left)
 					{
-						//set the currently selected vaccine id
-						VaccId_NewUpdate = Convert.ToInt32(dgv_vaccine.Rows[currentMouseClickRow].Cells["VID"].Value);
-
-						//fill vaccine data to controls
-						SetVaccineToControls(VaccId_NewUpdate);
+						LoadGridRowToControls(currentMouseClickRow);
 					}
 
 					// the first two rows cannot be selected for deletion
@@ -352,12 +391,64 @@
 				currentMouseClickRow = dgv_vaccine.CurrentRow != null ? dgv_vaccine.CurrentRow.Index : -1;
 				deleteToolStripMenuItem.PerformClick();
 			}
+			else if (e.KeyCode == Keys.F2)
+			{
+				// F2 opens the current row for editing, as a left click does.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (dgv_vaccine.CurrentRow != null && dgv_vaccine.CurrentRow.Cells["VID"].Value != null)
+				{
+					try
+					{
+						LoadGridRowToControls(dgv_vaccine.CurrentRow.Index);
+						txt_vaccName.Focus();
+					}
+					catch (Exception ex)
+					{
+						MyTools.ShowError(ex);
+					}
+				}
+			}
 			else
 			{
 				// Passes other keys on so that F8, F4 and Enter still work while the grid has
 				// focus.
 				VaccineManagementFrm_KeyDown(sender, e);
 			}
+		}
+
+		private void dgv_vaccine_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter, Tab, Backspace and other control characters keep their usual handling.
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			if ((now - gridSearchLastKey).TotalMilliseconds > GridSearchPauseMs)
+			{
+				gridSearchText = string.Empty;
+			}
+			gridSearchLastKey = now;
+			gridSearchText += e.KeyChar;
+
+			int row = FindGridRowByName(gridSearchText);
+			if (row < 0 && gridSearchText.Length > 1)
+			{
+				// No name continues the typed prefix, so start over from this character.
+				gridSearchText = e.KeyChar.ToString();
+				row = FindGridRowByName(gridSearchText);
+			}
+
+			if (row >= 0)
+			{
+				dgv_vaccine.SelectedRows.Cast<DataGridViewRow>().ToList().ForEach(r => r.Selected = false);
+				dgv_vaccine.CurrentCell = dgv_vaccine.Rows[row].Cells["VName"];
+				dgv_vaccine.Rows[row].Selected = true;
+			}
+
+			e.Handled = true;
 		}
 
 		private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
